Level loading can fail without anyone being told. A download whose packet lacks a username, or whose level is not a string that parses, throws inside the coroutine instead of reaching the failure callback, so the caller waits forever. Loading a stored level unlocks the level and stage before the file is even read. A missing or broken file then throws, and that level stays unlocked although it never loaded. Any response or file without a usable level should go to a failure callback. Local loads should also be able to take one, and they should unlock a level only when it actually loads.

There are two load paths in this loader, and both can die halfway inside a coroutine. When that happens the exception is logged and nothing more. No callback fires, so the caller is left waiting for a level that never comes. In the local path there is a lasting side effect as well: the unlock state has already changed.

Take the web path first. DoGetLevelFromWeb parses the body and checks only that the packet is not null and contains "level". Inside that branch it reads dataPacket["level"].Str, strips backslashes, parses again, and reads dataPacket["username"].Str. Three things can go wrong after the check has passed. If "username" is absent, reading its Str throws. If "level" is not a string, Str has nothing to give and the Replace call fails. If the level string does not parse, the second Parse probably returns null, the same way the outer parse does for an empty body, and func is handed a null level. LevelGenerator calls GetLevelFromTheWeb(LevelReady, LevelError), so it relies on LevelError firing whenever no level arrives. Today it fires only when the outer parse fails or "level" is missing.

Here is an example. Suppose the body is {"level":"{\"a\":1}"} with no username. Today the if is entered, the warning is logged, and evaluating the username argument throws before func runs. LevelError is never called. With the change, the condition also demands a "username" key of string type. It is not there, so level stays null and failedFunc runs. A body of {"level":"{\"a\":1}","username":"x"} still reaches func with the parsed object, "x" and 1, as it does now.

I restructure the web branch in two steps. The first step checks the packet shape using the JSONValue Type property from Boomlagoon. "level" and "username" must both be present with JSONValueType.String, and only then is the inner level parsed into a local. The second step decides on that local: a non-null level goes to func, and anything else goes to failedFunc. Keeping the decision on the parsed result covers the inner-parse-null case without a separate branch. The desired score stays 1, the warning about taps is still logged just before func, and failedFunc is still called without a null check because the web wrapper requires it. I leave the stripping of backslashes untouched. It is how the server's escaped string is read today, and the stored format is not mine to change.

The local path has two problems. DoLocallyLoadLevel calls UnlockManager.UnlockLevel and UnlockStage before it calls Resources.Load. It then yields a frame and parses file.text. If the resource does not exist, the as-cast leaves file null and file.text throws. The level and stage were unlocked before the load was attempted, so a bad stage or level number quietly unlocks something that cannot be played. The parse can also return null, or the packet may lack "level" or "numberOfTaps". Those cases throw in the indexer or in Obj/Number access instead of reporting.

A second example: LoadLevel(func, 3, 7) when there is no Level_7 in Stage_3. Today UnlockLevel(3, 7) and UnlockStage(3) run immediately, and a frame later file.text throws a NullReferenceException. The level stays unlocked and func never runs. With the change, file is null, so dataPacket is null and the packet is judged invalid. Nothing is unlocked. After the frame a warning naming Levels/Stage_3/Level_7 is logged and the failure callback runs, if one was given.

I considered just moving the two unlock calls down to where func is called. That would shift them past the yield, which means a frame later than today even for good levels. Any code that checks unlock state right after calling LoadLevel would then see a different answer. So I do the read and validation before the yield instead. Resources.Load is synchronous anyway. Valid levels are unlocked in the same call as today, in the same order (level, then stage). Only files that fail to load skip the unlock. The yield stays where it was, and both func and the failure callback still run a frame later, so neither path becomes re-entrant into the caller's StartCoroutine call.

Validity for a stored file means what DoSaveLevel writes: a "level" value of Object type and a "numberOfTaps" value of Number type. Checking the types, not just the keys, keeps Obj and Number from being read off the wrong kind of value. The call to func stays as it is, passing "Studio" and the tap count cast to int.

The local path has never had a failure callback, so I add a second public LoadLevel that takes a LevelLoadFailed after the ready callback. The existing three-argument LoadLevel stays and passes null. Current callers compile unchanged. For them, a broken file now produces a warning instead of an exception, and no unlock. Because of that null, the coroutine checks failedFunc before calling it. The two overloads differ in arity, so calls that pass a method group are not ambiguous. The private coroutine gains the failedFunc parameter, but nothing outside this class calls it.

The comments have to follow the code. The header says results reach the LevelReady callback, so I add a sentence saying that unusable downloads and files go to LevelLoadFailed and that stored levels are unlocked only once they load. The web comment that says only a missing "level" key goes to failedFunc becomes false, and so does the local comment that says unlocking happens before the read. I rewrite both.

The save side and GetLevelID are a separate matter, and I leave them alone. The saved packet shape, the Resources paths and the endpoint stay exactly as they are, since stored files and the server depend on them.

A test should cover the following for the web path. A body with a level string but no username calls the failure callback. A level that is a number or an object, not a string, does the same. A level string that does not parse does the same. A complete body calls func with the parsed object, the username and 1. For the local path: a missing resource calls the failure callback after a frame and leaves UnlockManager untouched. A file without numberOfTaps behaves the same way. A valid file is unlocked synchronously within the LoadLevel call and reaches func with its tap count. The three-argument overload with a missing file must log and return, with no exception.

@@ -4,6 +4,8 @@
  * a packet with "level" and "numberOfTaps", the same shape DoLocallyLoadLevel reads back. Their
  * Stage_N/Level_M path comes from LevelGenerator's current numbers. Each load or save runs as a
  * coroutine started by its public wrapper, so callers get results only through the callbacks.
+ * A download or stored file that does not hold a usable level goes to a LevelLoadFailed callback
+ * instead, and a stored level and its stage are unlocked only when the file actually loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,16 +68,27 @@
 
 		yield return www;
 
-		// A response without a "level" key, including an empty body, which parses to null, goes to
+		// A response is only passed on when it holds a "level" string that parses and a "username"
+		// string; anything else, including an empty body, which parses to null, goes to
 		// failedFunc.
 		JSONObject dataPacket = JSONObject.Parse(www.text);
 		
-		if (dataPacket != null && dataPacket.ContainsKey ("level"))
+		JSONObject level = null;
+
+		if (dataPacket != null
+			&& dataPacket.ContainsKey ("level") && dataPacket["level"].Type == JSONValueType.String
+			&& dataPacket.ContainsKey ("username") && dataPacket["username"].Type == JSONValueType.String)
+		{
+			// The level arrives as an escaped string, so backslashes are stripped before it is
+			// parsed a second time.
+			level = JSONObject.Parse(dataPacket["level"].Str.Replace(@"\", string.Empty));
+		}
+
+		if (level != null)
 		{
 			Debug.LogWarning ("WARNING: NEED TO INCLUDE TAPS IN SCORE!");
-			// The level arrives as an escaped string, so backslashes are stripped before it is
-			// parsed a second time; the desired score passed on is 1.
-			func(JSONObject.Parse(dataPacket["level"].Str.Replace(@"\", string.Empty)), dataPacket["username"].Str , 1);
+			// The desired score passed on is 1.
+			func(level, dataPacket["username"].Str , 1);
 		}
 		else
 		{
@@ -85,20 +98,42 @@
 	
 	public void LoadLevel (LevelReady func, int stageNumber, int levelNumber)
 	{	
-		StartCoroutine (DoLocallyLoadLevel(func, stageNumber, levelNumber));
+		StartCoroutine (DoLocallyLoadLevel(func, null, stageNumber, levelNumber));
 	}
 
-	IEnumerator DoLocallyLoadLevel (LevelReady func, int stageNumber, int levelNumber)
+	public void LoadLevel (LevelReady func, LevelLoadFailed failedFunc, int stageNumber, int levelNumber)
+	{
+		StartCoroutine (DoLocallyLoadLevel(func, failedFunc, stageNumber, levelNumber));
+	}
+
+	IEnumerator DoLocallyLoadLevel (LevelReady func, LevelLoadFailed failedFunc, int stageNumber, int levelNumber)
 	{	
-		UnlockManager.UnlockLevel (stageNumber, levelNumber);
-		UnlockManager.UnlockStage (stageNumber);
-		// The path has no extension, as Resources.Load expects; the level and stage are unlocked
-		// before the file is read.
+		// The path has no extension, as Resources.Load expects. The file is read and checked first,
+		// so the level and stage are unlocked only when it holds a level object and a number of taps.
 		TextAsset file = (Resources.Load("Levels/Stage_" + stageNumber + "/Level_" + levelNumber)) as TextAsset;	
+		JSONObject dataPacket = (file != null) ? JSONObject.Parse(file.text) : null;
+		bool isValid = dataPacket != null
+			&& dataPacket.ContainsKey ("level") && dataPacket["level"].Type == JSONValueType.Object
+			&& dataPacket.ContainsKey ("numberOfTaps") && dataPacket["numberOfTaps"].Type == JSONValueType.Number;
+		
+		if (isValid)
+		{
+			UnlockManager.UnlockLevel (stageNumber, levelNumber);
+			UnlockManager.UnlockStage (stageNumber);
+		}
 		
 		yield return 0;
 		
-		JSONObject dataPacket = JSONObject.Parse(file.text);
+		if (!isValid)
+		{
+			// A missing or broken file goes to failedFunc, when one was given, instead of throwing.
+			Debug.LogWarning ("Could not load level Levels/Stage_" + stageNumber + "/Level_" + levelNumber);
+			if (failedFunc != null)
+			{
+				failedFunc();
+			}
+			yield break;
+		}
 
 		// set the number of taps
 		func(dataPacket["level"].Obj, "Studio", (int)dataPacket["numberOfTaps"].Number);
